Email links tapped in a web page lose most of what they carry. A link with a prepared subject and body puts its whole query text into the recipient, still percent-encoded, and leaves subject and body empty. When links are set to open in the external browser, email links go there too. Email links should produce an email with the right recipients, subject and body in readable text, in both modes and whatever the capitalisation of the scheme. Other fields, such as cc, have no place in our email call; they should be left out and noted in the log.

The email branch does very little with the link today. It checks for the "mailto:" prefix, slices off those characters and passes the whole remainder as the first argument of SendEmailAsync, with string.Empty for the two arguments after it. The comment above the slice says as much: any query part becomes part of the recipient, and subject and body are empty.

That is fine for a bare address and wrong for anything richer. Take mailto:help?subject=Order%2012&body=Hello. Under the present lines the recipient is help?subject=Order%2012&body=Hello, and subject and body are both empty. No mail program can deliver to that recipient, so the user has to repair the field by hand and retype text the page author already supplied. The service call already has arguments for the missing pieces; they simply never get filled.

There is a second gap in the routing. The checks run as deep link, then external browser, then mailto, and the field comment states that with _isOpenUrlInExternalBrowser set the mailto branch is never reached. So a client in that mode hands an email link to something meant for web pages. What the browser service does with such a link I would still have to check, but this class has an email route of its own, and an email link belongs there whatever the setting for ordinary links.

I therefore put the email check ahead of the external browser check. The alternative is to exclude mailto inside the browser branch, but that would test the scheme in two places and leave the order comment harder to explain. Swapping the two checks says it once. Deep links keep their first position, and with the flag off the order of the last two makes no difference to where a link ends up. The screens I know of mostly create the client without arguments, which probably leaves the flag off, so for them the routing of web links is the same.

For the content, I want a small private type, EmailLink, that turns the URL into three strings: Recipients, Subject and Body. Doing the splitting inside TryHandleAsEmailLink would bury the routing decision under string handling. With the type in place the handler reads as check, parse, send, and the discarded task stays as it is, so the method still returns true at once.

Parsing starts at the first question mark after the scheme. What stands before it is the recipient part; what follows is split on ampersands into fields, and empty pieces are skipped. Each field is divided at its first equals sign only, so a body such as a=b survives whole. A piece without any equals sign carries no value and is ignored.

The order of splitting and decoding matters. I split the raw text first and decode each name and value afterwards. If the whole link were decoded up front, an encoded ampersand in a body, as in body=salt%26pepper, would look like a field boundary and the text would be cut after salt. Decoding last gives salt&pepper, which is what the author wrote.

The decoder is Uri.UnescapeDataString rather than WebUtility.UrlDecode. The latter follows form encoding and turns a plus sign into a space, which would ruin a recipient like a+b. In a mailto link a plus is just a plus. UnescapeDataString also leaves a malformed percent sequence in place instead of throwing, so a sloppy body like 100% sure comes through as typed and does not break the tap.

With that, the first example gives recipient help, subject "Order 12" and body Hello. A second one, mailto:a+b,c?to=d&cc=e, today yields the recipient a+b,c?to=d&cc=e. Under the new lines the recipients are a+b,c,d, subject and body are empty, and the log carries a warning that names cc.

The to field is legitimate in such links and adds to the addresses before the question mark, so I append it with a comma. A comma is the natural choice because a list written before the question mark already goes to the service with its commas untouched. Whether the service splits on commas itself I have not confirmed, but the new lines do not make that any worse than it is. If there are no addresses at all, as in mailto:?subject=Hi, the recipient is an empty string, which is also what a bare mailto: passes today.

The cc and bcc fields are the awkward part. The call takes only three strings besides the token. Folding them into the recipients would keep the addresses but change their meaning, and for bcc it would show people to each other whom the author meant to keep apart. Leaving them out and writing a warning with the field name is the honest choice until the service can take them. I log only the name, not the value, since the value is usually someone's address.

Names are compared without regard to case, so Subject and SUBJECT both work. The scheme check also becomes an ordinal comparison that ignores case. At present StartsWith is called with the prefix alone, which is case-sensitive and depends on the current culture; a URL scheme should depend on neither. If a subject or body occurs twice, the last value wins. Such links are malformed anyway, and a simple rule is better than gluing the pieces together.

Three comments would become false and have to follow: the file header, which speaks of links being turned into an email without saying what they keep, the note on _isOpenUrlInExternalBrowser about the unreachable branch, and the summary that lists the priority order. The constructors, events and overridden callbacks need no change, so nothing a screen subscribes to or calls takes a different shape.

Tests should use a fake email service and a fake browser service and look at the arguments received. A bare address must arrive unchanged with empty subject and body. The two examples above should give exactly the strings I list, and an encoded ampersand and a literal plus each deserve a case. With the external browser flag on, an email link must reach the email service and never the browser, while an ordinary web link must still reach the browser. An upper-case scheme and a link with no recipient complete the set.

@@ -1,7 +1,8 @@
 /*
  * A WebViewClient that tracks whether the view is on the first page it loaded and routes some
- * links away from the web view. Deep links open an activity and reload the root page, and links
- * can be sent to an external browser or turned into an email. Every page and URL change updates
+ * links away from the web view. Deep links open an activity and reload the root page, email links
+ * become an email with the recipients, subject and body they carry, and all other links can be
+ * sent to an external browser. Every page and URL change updates
  * IsOnRootPage and may clear history. Many callbacks only log before delegating to the base class.
  * Listeners can subscribe to history updates, page finish and HTTP errors.
  */
@@ -33,13 +34,18 @@
         private const string PlainTextMediaType = "text/plain";
         private const string Utf8Encoding = "utf8";
 
+        private const string MailtoSchema = "mailto:";
+        private const string EmailRecipientsField = "to";
+        private const string EmailSubjectField = "subject";
+        private const string EmailBodyField = "body";
+
         /// <summary>
         /// Both services are resolved on first use rather than in the constructor.
         /// </summary>
         private readonly Lazy<IBrowserService> _browserServiceLazy;
         /// <summary>
-        /// When true, every link that is not a deep link is handed to the external browser, so the
-        /// mailto branch is never reached.
+        /// When true, every link that is neither a deep link nor an email link is handed to the
+        /// external browser.
         /// </summary>
         private readonly bool _isOpenUrlInExternalBrowser;
         private readonly Lazy<ISendEmailService> _sendEmailServiceLazy;
@@ -122,7 +128,7 @@
         }
 
         /// <summary>
-        /// The checks run in priority order: deep link, then external browser, then mailto. A true
+        /// The checks run in priority order: deep link, then mailto, then external browser. A true
         /// result tells the WebView not to load the URL itself, and false lets it navigate
         /// normally.
         /// </summary>
@@ -133,33 +139,30 @@
                 return true;
             }
 
+            if (TryHandleAsEmailLink(url))
+            {
+                return true;
+            }
+
             if (TryHandleByExternalBrowser(url))
             {
                 return true;
             }
 
-            if (TryHandleAsEmailLink(url))
-            {
-                return true;
-            }
-
             return false;
         }
 
         private bool TryHandleAsEmailLink(string url)
         {
-            const string mailtoSchema = "mailto:";
-            if (!url.StartsWith(mailtoSchema))
+            if (!url.StartsWith(MailtoSchema, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
-            // Everything after the 7-character "mailto:" prefix, including any query part, becomes
-            // the recipient argument. Subject and body are empty.
-            var urlWithoutSchema = url[mailtoSchema.Length..];
+            var link = EmailLink.Parse(url);
 
             // The send task is discarded and not awaited, so the method returns true at once.
-            _ = _sendEmailServiceLazy.Value.SendEmailAsync(urlWithoutSchema, string.Empty, string.Empty, PublicCancellationToken.None);
+            _ = _sendEmailServiceLazy.Value.SendEmailAsync(link.Recipients, link.Subject, link.Body, PublicCancellationToken.None);
 
             return true;
         }
@@ -309,5 +312,81 @@
         }
 
         public event Action<string, int> ReceivedHttpError;
+
+        /// <summary>
+        /// The parts of a mailto link that the email service can take, already percent-decoded.
+        /// Parts missing from the link are empty strings.
+        /// </summary>
+        private sealed class EmailLink
+        {
+            public string Recipients { get; private set; } = string.Empty;
+            public string Subject { get; private set; } = string.Empty;
+            public string Body { get; private set; } = string.Empty;
+
+            public static EmailLink Parse(string url)
+            {
+                var link = new EmailLink();
+                var content = url[MailtoSchema.Length..];
+
+                var queryStart = content.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    link.AddRecipients(Uri.UnescapeDataString(content));
+                    return link;
+                }
+
+                link.AddRecipients(Uri.UnescapeDataString(content[..queryStart]));
+
+                // The raw text is split before decoding, so an encoded "&" stays inside its value.
+                var fields = content[(queryStart + 1)..].Split('&', StringSplitOptions.RemoveEmptyEntries);
+                foreach (var field in fields)
+                {
+                    link.ApplyField(field);
+                }
+
+                return link;
+            }
+
+            private void ApplyField(string field)
+            {
+                // Only the first "=" is a separator, any later one belongs to the value.
+                var separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    return;
+                }
+
+                // UnescapeDataString keeps "+" as it is, which is what a mailto link means by it.
+                var name = Uri.UnescapeDataString(field[..separator]);
+                var value = Uri.UnescapeDataString(field[(separator + 1)..]);
+
+                switch (name.ToLowerInvariant())
+                {
+                    case EmailRecipientsField:
+                        AddRecipients(value);
+                        break;
+                    case EmailSubjectField:
+                        Subject = value;
+                        break;
+                    case EmailBodyField:
+                        Body = value;
+                        break;
+                    default:
+                        // The email service has no argument for cc, bcc and other fields.
+                        _logger.Warn($"Email link field is not supported: {name}");
+                        break;
+                }
+            }
+
+            private void AddRecipients(string recipients)
+            {
+                if (recipients.Length == 0)
+                {
+                    return;
+                }
+
+                Recipients = Recipients.Length == 0 ? recipients : $"{Recipients},{recipients}";
+            }
+        }
     }
 }
